Cut-outs from the livery importer can silently overwrite each other. PNG names are built from a timestamp with one-second resolution plus a counter that restarts at zero for every extractor instance. If a second extractor is created within the same second, for example when a livery is reloaded quickly, its first cut-out gets the same file name as the earlier one. That replaces the image an already-returned element still points to.

Every saved cut-out should land in its own file and never replace an existing one, and the naming pattern should stay as it is. A failed save should not leave an empty file behind.

Each extractor instance fixes `_stamp` once in the constructor from `DateTime.Now.ToString("yyyyMMdd_HHmmss")`. `_counter` starts at zero. Save builds the path `import_{_stamp}_m{_counter:D3}.png` in `AppPaths.Generated`, increments the counter and calls `magick.Write(png)`. The header comment and the `_stamp` doc both say this gives each PNG of one instance its own name. That is true within one instance. Nothing makes it true across instances.

Two extractors can be created in the same second, for instance when a livery is reopened right away or when tests build several extractors in a row. Both then hold the same stamp, say `20240501_140307`, and both start counting at 0. The first ExtractRect on the second instance writes `import_20240501_140307_m000.png`. That is exactly the file the first instance wrote, and `magick.Write` simply replaces it. The ExtractedElement returned earlier still carries that path, so it now shows the wrong picture without any error. The same happens if a file with that name is left over from an earlier run whose clock read the same second.

The cause is that Save assumes the name is free instead of making sure of it. I want the name to be claimed on disk before anything is written. Checking `File.Exists` and then writing would leave a window in which another instance claims the same name between the check and the write. Opening the file with `FileMode.CreateNew` does the check and the creation in one step: it fails if the file is already there. The image is then written into that stream with `magick.Write(stream, MagickFormat.Png)`. Today the format is probably inferred from the `.png` extension, so naming it explicitly keeps the output format the same.

When `CreateNew` fails because the name is taken, the helper moves on to the next counter value and tries again. Every attempt advances `_counter`, so one instance never retries a number it has already seen taken.

For the collision above, the second instance tries m000, finds it taken, tries m001. If the first instance has written only m000, it creates m001 and writes there. The first instance's next save then finds m001 taken and goes on to m002. Both sets of files survive, and each returned element points at the image it was made from.

I thought about changing the stamp instead, for example adding milliseconds, a process id or a random suffix. That alters the file name pattern, and other parts of the program or existing files in the generated folder may rely on `import_<stamp>_mNNN.png`. It also only makes collisions rarer rather than impossible. A leftover file with the same name would still be overwritten.

A static counter shared by all instances would fix the in-process case. It would not help against files from another process or an earlier run. Claiming the name on disk covers all of these with one mechanism and leaves the pattern untouched.

The retry must not swallow real failures. I catch `IOException` only when `File.Exists(png)` is true afterwards, which is the case where the name is taken. A missing folder, a permission problem or a directory with that name all either throw a different exception or leave `File.Exists` false. These propagate exactly as a failing `magick.Write(png)` would today. The loop cannot spin forever on a taken name either, because the counter rises each round and the folder holds only finitely many files.

Claiming the file before writing has a side effect I need to handle. If `ToMagick` or the encoder throws after the file has been created, an empty or truncated PNG would sit in the generated folder and block that number. So the write runs in a try block. Both the stream and the magick image are disposed through `using` before the catch runs. The catch deletes the claimed file and rethrows. The deletion itself swallows only `IOException` and `UnauthorizedAccessException`, so the original exception reaches the caller unchanged.

The counter formatting stays `D3`, so names still read m000, m001 and so on, and past 999 they grow to four digits just as before. The one difference a caller can notice is that the numbers of one instance may now have gaps when names were already taken. Each returned path still names an existing, fully written PNG.

The rest of Save stays as it is. The DetectedElement box is still normalised by `_size`. The centre is still `(x0 + w / 2.0) * _scale` and `(y0 + h / 2.0) * _scale`, so x0 256 and w 256 at scale 2 still give 768. ExtractRect, ExtractEllipse and MagicWand all go through Save, so all three kinds of cut-out get the protection without changes of their own. The constructor still calls `AppPaths.EnsureCreated()` before any save, so `CreateNew` has a folder to create the file in.

Several comments become false and need mending. The file header claims the stamp and counter make names unique per instance. The `_stamp` doc says only the counter tells PNGs apart. The m000 comment sits on the lines I replace in Save. I rewrite these so they say the name is unique because the file is claimed, not because of the stamp. I also document that `_counter` can skip numbers, and I note at the stamp assignment that second resolution alone does not make names unique.

A test should create two extractors from the same livery, which is what the existing tests do with `new ManualLiveryExtractor(png, 128)`, and extract with both. If they land in the same second, the two returned paths must differ, and the first PNG must still hold the first cut-out's pixels. A second test can put a file named like the next expected output into the generated folder beforehand. The extractor should then return a different path and leave that file's content alone. That pins down both the in-process and the leftover-file case.

@@ -3,8 +3,9 @@
  * cuts pieces out of it by rectangle, ellipse or colour fill. Each cut gets a pixel box from
  * ToPixels or the fill, CopyRegion copies those rows out of the shared working raster, alpha is
  * cleared outside the chosen shape, and Save writes a PNG and maps the box back to template scale.
- * The working raster is only read after construction, while the stamp and counter give each PNG of
- * one instance its own name.
+ * The working raster is only read after construction. PNG names come from a stamp and a counter,
+ * but a name is only used once Save has created that file itself, so a cut-out of another instance
+ * with the same stamp, or a file left from an earlier run, is never overwritten.
  */
 using ImageMagick;
 using RacePaintShop.Core.Ai;
@@ -27,10 +28,15 @@
     /// </summary>
     private readonly double _scale;       // _size → Vorlagen-/SlotSize
     /// <summary>
-    /// Set once to the second, so every PNG from this instance shares it and only the counter tells
-    /// them apart.
+    /// Set once to the second, so every PNG from this instance shares it and the counter tells them
+    /// apart. Another instance created in the same second gets the same stamp, so the name alone is
+    /// not unique; Save therefore only uses a name whose file it could create itself.
     /// </summary>
     private readonly string _stamp;
+    /// <summary>
+    /// Next number to try; it also moves past numbers whose file already exists, so the names of
+    /// one instance can have gaps.
+    /// </summary>
     private int _counter;
 
     private const int WorkMax = 2048;
@@ -47,6 +53,7 @@
                 { IgnoreAspectRatio = true });
         _work = RasterImage.FromMagick(magick);
         _scale = (double)templateSize / _size;
+        // Second resolution only; uniqueness of the file names comes from CreateUniquePng.
         _stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
         // Runs before any Save writes into AppPaths.Generated.
         AppPaths.EnsureCreated();
@@ -207,11 +214,21 @@
         bool backgroundRemoved, string label,
         DetectedElementType type = DetectedElementType.Other)
     {
-        // The counter is zero-padded to three digits, giving m000, m001 and so on.
-        string png = Path.Combine(AppPaths.Generated, $"import_{_stamp}_m{_counter:D3}.png");
-        _counter++;
-        using var magick = raster.ToMagick();
-        magick.Write(png);
+        // The file is created exclusively before anything is written into it, so an existing PNG
+        // with the same name is never replaced.
+        var (png, stream) = CreateUniquePng();
+        try
+        {
+            using (stream)
+            using (var magick = raster.ToMagick())
+                magick.Write(stream, MagickFormat.Png);
+        }
+        catch
+        {
+            // A claimed but unwritten file would block the number and look like a broken cut-out.
+            TryDelete(png);
+            throw;
+        }
         // The detected element keeps the box normalised to the working size, while the returned
         // centre is in template pixels, e.g. x0 256 and w 256 at scale 2 give a centre x of 768.
         var element = new DetectedElement(
@@ -220,4 +237,38 @@
         return new ExtractedElement(element, png,
             (x0 + w / 2.0) * _scale, (y0 + h / 2.0) * _scale, _scale, backgroundRemoved);
     }
+
+    /// <summary>
+    /// Creates the next free import_{stamp}_mNNN.png in AppPaths.Generated with CreateNew, so the
+    /// check and the creation are one step. The counter is zero-padded to three digits, giving
+    /// m000, m001 and so on; numbers already taken on disk, by another instance within the same
+    /// second or by an earlier run, are skipped. Other failures are passed on unchanged.
+    /// </summary>
+    private (string Path, FileStream Stream) CreateUniquePng()
+    {
+        while (true)
+        {
+            string png = Path.Combine(AppPaths.Generated, $"import_{_stamp}_m{_counter:D3}.png");
+            _counter++;
+            try
+            {
+                return (png, new FileStream(png, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+            }
+            catch (IOException) when (File.Exists(png))
+            {
+                // Name already taken; try the next number.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a file claimed by CreateUniquePng after a failed write; a failure here must not hide
+    /// the original exception.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
